The ascension test waits four times for the game to get somewhere: the second portal, the start of the ascension, the cutscene showing, the server taking the message. When any of these waits runs out, the failure only says that true was expected. It gives neither the state of the koi, the cutscene or the server, nor any exception the engine had collected by then. Make each expired wait say what was awaited, where things stood and which engine exceptions were recorded. What passes or fails must not change.

The test drives a koi through a long sequence, and its progress hangs on four waits with limits of 600, 1500, 60 and 300. Each one is a bare Assert.True around TestGame.RunUntil or TestGame.RunUntilServer, so an expired wait reports a false where a true was expected and nothing else. The line number tells me which wait it was, but not why. A koi stuck at its first portal and one that reached the second with the portal still marked open fail identically.

The worse gap is Engine.Exceptions. The test asserts that it is empty only after the server checks, at the very end of the sequence. If something throws while the cutscene starts, the likely outcome is that a wait expires first, and the later assertion never runs. The exception that explains the failure is then sitting in a collection the test already knows about, and the report leaves it out.

I want every wait to go through one small assertion that takes the result, a phrase for what was awaited, and a way to describe the state. The obvious smaller step is to pass a message string as the second argument of Assert.True. Arguments are evaluated in order, so the text would reflect the state after the wait, but it would also be built on every success. By then the koi may have ascended, and reading its gems or the cutscene merely to word an unused message could disturb a passing run. Taking the description as a Func<string> means it is only called once the wait has failed. I keep the RunUntil calls themselves at the call sites with their conditions and limits, so the waiting is exactly what it is now.

The state differs by step. For both portal waits the useful facts are the portal level, whether it is opened, whether the pond is ascending, and the koi string the server holds, because the server is what moves the koi on. For the cutscene I want its type, the ascending flag and whether it is still the pond's _activeCutscene, which separates a scene that never activates from one that was replaced. For the server wait I want the ascend and awaken counts beside the expected ones, whether koi 1 is still kept, and the pending message itself.

Take a first wait that runs out with the koi at level 1 and its portal opened. Today the report is just the failed boolean. Afterwards it says the wait ended before the koi moved on to its second portal, then gives portal level 1, opened True, ascending False and the server's koi string, followed by the engine exceptions or "none". In the last wait, if the server began at 0 ascends and never took the message, the report reads server ascends 0 of 1 with koi 1 still kept, which points at delivery and not at the client.

The describing code must not hide the failure behind one of its own. The server koi is looked up with ContainsKey first, since a missing entry is itself a finding and should print as "none". The portal description reads koi.Gems directly. The first wait's own condition already does that, and in the second wait a failure means the pond is not ascending, so the gems are probably still there. I do not use that description after the ascension has begun.

No new case is needed, since the same four conditions still decide the outcome and the assertions between them stay as they are. What is worth checking by hand is that shortening a limit produces the full text, with the exceptions section present, and that a passing run never calls a description.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -22,17 +23,26 @@
 		{
 			// Its first portal opens: the server moves it on to its second, which it crafts and swims to.
 			GemTests.CraftAndOpenThePortal();
-			Assert.True( TestGame.RunUntil( () => koi.Gems.PortalLevel == 2 && !koi.Gems.PortalOpened, 600 ) );
+			AssertReached( TestGame.RunUntil( () => koi.Gems.PortalLevel == 2 && !koi.Gems.PortalOpened, 600 ),
+				"the koi moved on to its second portal", () => PortalState( koi ) );
 			Assert.Equal( "2-0", TestGame.Server.Player.Fish[1].Split( '~' )[12] );
 			GemTests.CraftAndOpenThePortal();
-			Assert.True( TestGame.RunUntil( () => PondClass.Obj.IsAscending, 1500 ) );
+			AssertReached( TestGame.RunUntil( () => PondClass.Obj.IsAscending, 1500 ),
+				"the koi began to ascend", () => PortalState( koi ) );
 			Component scene = (Component)Program.Field( PondClass.Obj, "_activeCutscene" );
-			Assert.True( TestGame.RunUntil( () => scene.gameObject.activeSelf, 60 ) );	// its animation shows at the koi's head
+			AssertReached( TestGame.RunUntil( () => scene.gameObject.activeSelf, 60 ),	// its animation shows at the koi's head
+				"the ascension's cutscene showed",
+				() => $"{scene.GetType().Name} is inactive, ascending {PondClass.Obj.IsAscending}, still the pond's cutscene "
+					+ ReferenceEquals( Program.Field( PondClass.Obj, "_activeCutscene" ), scene ) );
 			Assert.Equal( ascends + 1, data.NumAscensions );
 			Assert.NotEqual( 0u, data.DragonCollection[0] & ( 1u << ( 1 * GeneticsClass.NUMBER_SPOT_COLOR + 2 ) ) );
 			Assert.Null( data.CurrentPondFish );
 			Assert.Equal( serverKept[4] + 1, data.Awakens );	// the ascension's reward holds an awaken orb
-			Assert.True( TestGame.RunUntilServer( () => Program.Field( PondClass.Obj, "_pendingAscensionMessage" ) == null, 300 ) );
+			AssertReached( TestGame.RunUntilServer( () => Program.Field( PondClass.Obj, "_pendingAscensionMessage" ) == null, 300 ),
+				"the server took the ascension's message",
+				() => $"server ascends {server.Ascends} of {serverKept[0] + 1}, awakens {server.Awakens} of {serverKept[1] + 1}, "
+					+ $"koi 1 still kept {server.Fish.ContainsKey( 1 )}, pending message "
+					+ Program.Field( PondClass.Obj, "_pendingAscensionMessage" ) );
 			Assert.Equal( new[] { serverKept[0] + 1, serverKept[1] + 1 }, new[] { server.Ascends, server.Awakens } );	// the server records it too
 			Assert.False( server.Fish.ContainsKey( 1 ) );
 			Assert.Empty( Engine.Exceptions );
@@ -57,4 +67,24 @@
 			server.CurrentFishId = serverKept[5];
 		}
 	}
+
+	// Fails an expired wait with what it awaited, where things stood and what the engine caught meanwhile.
+	// The state is only described on a failure, so a passing run reads nothing more.
+	private static void AssertReached( bool reached, string awaited, Func<string> state )
+	{
+		if( reached )
+			return;
+		string exceptions = string.Join( "\n", Engine.Exceptions );
+		Assert.True( reached, $"The wait ended before {awaited}: {state()}\nEngine exceptions: "
+			+ ( exceptions.Length == 0 ? "none" : exceptions ) );
+	}
+
+	// The koi's portal in the pond, and the koi as the server keeps it.
+	private static string PortalState( GeneticsClass koi )
+	{
+		GameServer.GameServerPlayer server = TestGame.Server.Player;
+		string kept = server.Fish.ContainsKey( 1 ) ? server.Fish[1] : "none";
+		return $"portal level {koi.Gems.PortalLevel}, opened {koi.Gems.PortalOpened}, "
+			+ $"ascending {PondClass.Obj.IsAscending}, server koi {kept}";
+	}
 }
